When a PutMetricData call fails for good, the output component drops the oldest cached datum. It then lowers its running byte total by a fixed 256 instead of by that datum's real size. After a drop, the total no longer matches what is actually cached. It can be too high, which causes early flushes and needlessly skipped data. It can be too low, for example after a null datum is dropped, which lets a batch grow past the byte budget. The total should always match the data actually cached, so every batch respects the budget exactly.

The component collects `MetricDatum` objects in `metrics` and keeps a running byte count in `sizeSoFar`. It uses that count to decide when a batch has reached `MaxBatchSize`. Each datum's size comes from `_metricDataSizeCalculator.CalculateSize(data)` when it is cached. That number is added to `sizeSoFar` and then forgotten: only the datum itself goes into the list. As long as a batch is either sent in full or not at all, this is fine, because a successful send clears the list and sets `sizeSoFar` back to 0.

The failure path breaks this. When `TryPutMetricData` returns false and the service is not impaired, `SendCacheData` removes `metrics[0]` and subtracts `MinMetricDatumSize`, which is 256. The comment next to it admits that the real size of the dropped datum is unknown at that point. From then on, `sizeSoFar` is an estimate, and it stays wrong until the next successful send resets it.

The error goes in both directions. Suppose the cache holds a datum of size 2000 followed by two of size 300, so `sizeSoFar` is 2600. A failure drops the 2000-byte datum. The present code leaves `sizeSoFar` at 2344, although only 600 bytes remain. New data is then compared against a total that is almost four times too big. The overflow branch in `SendMetricData` flushes too early. After a failed flush, its check `(size + sizeSoFar) >= MaxBatchSize` can skip a datum that would have fit.

The other direction is worse. The calculator gives 0 for a null datum, and such an entry still sits in the list. Take a cache of a null entry and one datum of size 39000, so `sizeSoFar` is 39000. A failure drops the null entry and `sizeSoFar` becomes 38744, while the real content is still 39000. A new datum of size 1000 then gives 38744 + 1000 = 39744, which is not above 39960, so it is admitted. The real batch is now 40000, over `MaxBatchSize`, and the byte budget this class exists to enforce is broken.

The fix is to stop forgetting the size. Each cached entry should carry the size it was measured at, so whatever happens to that entry takes exactly that amount back off the total. With that, the null-entry example drops 0 and leaves 39000. The 1000-byte datum gives 40000 > 39960 and triggers a flush before it is added. The first example drops 2000 and leaves 600.

One alternative is to call the size calculator again on the dropped datum. That does not work. The calculator takes an `IMetricData`, and the list holds only the bare `MetricDatum`, so there is nothing to pass back in. Keeping the wrapper objects instead would change what `SendCacheData` hands to the service. A second option is a parallel `List<int>` of sizes next to `metrics`. That works, but two lists that must be appended to, trimmed and cleared together are easy to let drift apart, which is the very kind of bug I am fixing. I prefer one list whose entries pair the datum with its size, in a small private nested class.

The pair class holds a `MetricDatum` and an `int` with private setters, and it is set through its constructor. `metrics` becomes a list of these pairs. The field keeps its name, so `metrics.Count` in the count check and in the early return of `SendCacheData` works unchanged. The class is private, so nothing outside the component sees the new type.

To keep the two values in step, I route every change to the cache through three small helpers. One appends an entry and adds its size. One removes the oldest entry and subtracts that entry's own size; it returns at once on an empty list, although the only caller has already made sure the list is not empty. One clears the list and sets the total to 0. The loop in `SendMetricData` calls the append helper instead of the two statements it has now. The failure branch calls the drop helper, and the success branch calls the clear helper. I reword the comment on `sizeSoFar` to say it always equals the sum of the cached entries' sizes and changes only through those helpers. I also replace the comment about the 256-byte guess, since it would become false.

The service still needs plain `MetricDatum` objects. So `SendCacheData` builds a `List<MetricDatum>` from the entries with `Select(...).ToList()`, in the same oldest-first order, and passes that to `TryPutMetricData` together with `_nameSpace` as now. Before, the argument was a `List<MetricDatum>`, and it still is, so whatever parameter type the service declares is probably still satisfied. `System.Linq` is already imported, so no new using line is needed. The copy is at most about twenty references per call, so its cost does not matter next to a network call.

Several behaviours stay as they are. Null datums are still cached and still count toward `MaxBatchCount` without adding bytes, as the existing comment says. The impaired path still returns early, keeps the cache and sets `base.IsImpaired`. The timestamp is still set only on success, so the five-minute interval check keeps retrying after a failure. The drop is still of the oldest entry. `MinMetricDatumSize` is no longer used for bookkeeping, but I leave the constant and its comment in place, since the comment still describes a true fact about datum sizes.

Among the edge cases: a drop from a one-entry cache leaves an empty list and a total of exactly 0, not a leftover from a guess. Under the old code, dropping a null entry from a one-entry cache left `sizeSoFar` at -256. Repeated failures each shrink the total by exactly what they remove, so the loop in the overflow branch now sees the true remaining space.

One subtle point is the check after a failed flush in the overflow branch, `(size + sizeSoFar) >= MaxBatchSize`. Its `>=` differs from the `>` in the first check, and I leave both as they are. With exact sizes, that second check now decides on real numbers, so a datum is skipped only when it truly does not fit beside what is left. The skip itself stays as it is.

A test should use a size calculator stub that returns chosen sizes and a service stub that fails once and then succeeds. With sizes 2000, 300 and 300 and one failure, the next datum of 39000 should be added without another flush, since 600 + 39000 = 39600 is not above 39960. Under the old accounting, 2344 + 39000 = 41344 is above it, forcing a flush. A second test should cover the null-entry case above and assert that the 1000-byte datum causes a `TryPutMetricData` call before it is cached. A third should assert that the list handed to the service contains the datums in the order they were cached. A fourth should check that after a success the next batch starts from a total of 0.

@@ -28,13 +28,19 @@
         /// Int is immutable and is passed by value, so do not need explicit readonly.
         private int NamespaceDataSize = Encoding.UTF8.GetByteCount(PutMetricDataNameSpacePrefix);
 
-        private List<MetricDatum> metrics = new List<MetricDatum>();
+        /// <summary>
+        /// Cached data waiting for the next PutMetricData call, oldest first. Each entry keeps the
+        /// size it was measured at, so dropping or sending it adjusts sizeSoFar exactly.
+        /// </summary>
+        private List<PendingMetric> metrics = new List<PendingMetric>();
 
         private DateTimeOffset _lastPutMetricDataCallTimeStamp = DateTimeOffset.MinValue;
 
         private readonly TimeSpan MaxIntervalToPutMetricData = TimeSpan.FromMinutes(5);
 
-        // Tracking the accumulated size of metrics.
+        // Tracking the accumulated size of metrics. It always equals the sum of the Size of every
+        // entry in metrics, and is changed only through AddToCache, DropOldestFromCache and
+        // ClearCache.
         private int sizeSoFar;
 
         // Maximum accumulated size of metrics that we are going to batch request.
@@ -105,10 +111,11 @@
 
                     /// Use MetricDatum rather than MetricData to re-furnish EC2Config
                     /// which should only upload MetricDatum to CloudWatch.
-                    metrics.Add(data.MetricDatum);
+                    // The measured size travels with the datum, so whatever later happens to
+                    // this entry takes exactly this amount back off sizeSoFar.
                     // The calculator returns 0 for a null datum, so such an entry adds to the
                     // count but not to the size.
-                    sizeSoFar += size;
+                    AddToCache(data.MetricDatum, size);
                 }
 
                 // Send the cached metrics if nothing has been sent for too long.
@@ -130,8 +137,11 @@
             if (metrics.Count == 0)
                 return;
 
+            // The service takes plain MetricDatum objects, in the order they were cached.
+            List<MetricDatum> batch = metrics.Select(m => m.Datum).ToList();
+
             // A failure returned from the service already includes its own retries.
-            if (!_cloudWatchService.TryPutMetricData(metrics, _nameSpace))
+            if (!_cloudWatchService.TryPutMetricData(batch, _nameSpace))
             {
                 // If CW is sick, then mark this component as impaired, so no further PutMetricData calls will be made.
                 if (_cloudWatchService.IsImpaired)
@@ -143,11 +153,9 @@
                     return;
                 }
 
-                // When retry limits reached, drop one metric
-                metrics.RemoveAt(0);
-                // The dropped datum's real size is not known here, so the running total goes down
-                // only by the smallest possible datum size, 256.
-                sizeSoFar -= MinMetricDatumSize;
+                // When retry limits reached, drop one metric. Its recorded size is taken off the
+                // running total, so the remaining batch is measured exactly.
+                DropOldestFromCache();
             }
             else
             {
@@ -155,9 +163,41 @@
                 _lastPutMetricDataCallTimeStamp = DateTimeOffset.Now;
                 // The timestamp is set only on success, so after a failure the interval check
                 // stays true and the next call tries again.
-                metrics.Clear();
-                sizeSoFar = 0;
-            }
+                ClearCache();
+            }
+        }
+
+        /// <summary>
+        /// Appends a datum to the end of the cache and adds its measured size to sizeSoFar.
+        /// Callers must hold uploadLock.
+        /// </summary>
+        private void AddToCache(MetricDatum datum, int size)
+        {
+            metrics.Add(new PendingMetric(datum, size));
+            sizeSoFar += size;
+        }
+
+        /// <summary>
+        /// Removes the oldest cached datum and takes its own measured size off sizeSoFar.
+        /// Callers must hold uploadLock.
+        /// </summary>
+        private void DropOldestFromCache()
+        {
+            if (metrics.Count == 0)
+                return;
+
+            PendingMetric dropped = metrics[0];
+            metrics.RemoveAt(0);
+            sizeSoFar -= dropped.Size;
+        }
+
+        /// <summary>
+        /// Empties the cache and resets sizeSoFar. Callers must hold uploadLock.
+        /// </summary>
+        private void ClearCache()
+        {
+            metrics.Clear();
+            sizeSoFar = 0;
         }
 
         /// <summary>
@@ -200,6 +240,23 @@
             return false;
         }
 
+        /// <summary>
+        /// One cached datum together with the size MetricDataSizeCalculator gave it when it was
+        /// cached.
+        /// </summary>
+        private sealed class PendingMetric
+        {
+            public PendingMetric(MetricDatum datum, int size)
+            {
+                Datum = datum;
+                Size = size;
+            }
+
+            public MetricDatum Datum { get; private set; }
+
+            public int Size { get; private set; }
+        }
+
         public struct ParameterNames
         {
             public const string NameSpace = "NameSpace";
